On the binding page, the user types an account name and password and then has to tap the next button to bind. Pressing Enter in the password box does nothing. Enter there should start the binding, with the same checks the button runs.

Today the only way to submit is `nextBt_Click`. It checks that `userTB.Text` and `passwordPB.Password` are not empty, shows a progress indicator, hashes the password and calls `ViewModelLocator.Binding.Binding`. Nothing listens for keys on `passwordPB`. Pressing Enter after typing the password, which is the last field a user fills in before the optional description, leaves the keyboard open and the form unsent.

I want Enter to reuse `nextBt_Click` rather than copy its logic. That way the empty-field messages, the MD5 hashing and the progress handling stay in one place. The page already subscribes in code to `ekeyTS.Toggled` inside the Loaded handler. I'd rather not put the new subscription there, because Loaded can run again when the page is shown a second time, and then a single Enter would submit twice. I subscribe to `passwordPB.KeyDown` once in the constructor, right after `InitializeComponent`. The handler ignores every key except `Windows.System.VirtualKey.Enter` and marks Enter as handled. It then calls `nextBt_Click` with its own sender and a fresh `RoutedEventArgs`, which works because `nextBt_Click` uses neither argument. I write the key and event types fully qualified, as the file already does for `FocusState` and `NavigationEventArgs`, so no new import is needed.

Edge cases: Enter with an empty name still shows "请输入网易帐号", and with a name but an empty password it shows "请输入密码", exactly as a tap does. Other keys still type into the password box normally. A second Enter pressed while a request is running could start another binding. The indicator from `Util.ShowProgress` probably covers the page and takes input, but that still has to be checked. The button itself behaves the same as before.

Examples: with name "abc" and password "x", pressing Enter currently does nothing. Afterwards it shows "正在绑定" and sends the MD5 of "x". With name "abc" and an empty password, Enter currently does nothing. Afterwards it shows "请输入密码". A test should check that pressing Enter gives the same result as tapping the button in both cases, and that a non-Enter key does not trigger a submit.

@@ -52,6 +52,8 @@
         {
             this.InitializeComponent();
             this.Loaded += Activation_Binding_Page_Loaded;
+            // Subscribed here rather than on Loaded so one Enter never submits twice.
+            passwordPB.KeyDown += passwordPB_KeyDown;
         }
 
         private void Activation_Binding_Page_Loaded(object sender, RoutedEventArgs e)
@@ -107,6 +109,17 @@
             // Runs only after the binding call's await returns, so the indicator covers the whole
             // request.
             Util.HideProgress(ctrlProgress);
+        }
+
+        private void passwordPB_KeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            // Enter in the password box submits the form exactly like the next button, including
+            // its empty-field checks.
+            if (e.Key != Windows.System.VirtualKey.Enter)
+                return;
+
+            e.Handled = true;
+            nextBt_Click(sender, new RoutedEventArgs());
         }
 
         private void bar_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
